Two UI tests can pass while the behaviour they describe is broken. The giant bar test never shows that the queued selection comes from the click, or that it depends on which button is clicked. The patch tooltip stat test would accept a stat that is never visible. Both should fail in those cases, with every existing check kept, so that a regression gets noticed.

The giant bar test registers its sink, clicks buttons[1], pumps once and expects a single SelectGiantAbility for PreciousMetals. The sink is registered after the buttons already exist, and nothing looks at the queue before the click. If showing the bar queued that selection itself and the click did nothing, the single pump would still deliver one matching action. The test would pass with clicking completely broken.

The same test has a second hole: it only ever clicks one button. A bar that always sends PreciousMetals, whichever button is pressed, gives one action with the right giant and the right ability. I want to drain the pump and require an empty list before the first click, then clear the list after the existing assertions and click buttons[0], which should give RaiseMountain. For that faulty bar, today's lines see PreciousMetals and pass, whereas the second click would see PreciousMetals where RaiseMountain is expected and fail. I prefer a second button to walking all the slots, because a new giant may not have every ability ready to select. The signature ability is probably selectable in the same way as the RedSun one, and that is the one assumption to confirm when the test runs.

The tooltip stat test ends by setting InitialValue to 0 and asserting that the stat is not visible. That is the right final state, but just before it only the text \"2\" and the tooltip are checked, not the visibility. A control that is hidden from the moment it is created satisfies the assertion just as well as one that reacts to the value. Asserting that it is visible while the value is still 2 turns the last check into a real transition: the always-hidden stat passes now and would fail at the new assertion.

A one-way transition still leaves a stat that hides once and never returns. The test is about following the value chain, so I also raise InitialValue to 4 after the hidden check and expect the stat to be visible again with \"4\" as its text. A stat that stays hidden would fail on visibility, and one that reappears with an old text would fail on the string. I do not test a starting value of 0 with a modifier still present, because the existing comment only promises hiding when no modifiers are left.

All the present assertions stay, with the same expected values. One comment does need mending: it says the final assertion confirms that the RedSun slot holds PreciousMetals, and with a second click following, that assertion is no longer the last. Reusing the list after clearing it keeps Assert.Single meaningful for each click, so a click that queues two selections still fails. Nothing outside these two tests has to change, since the steps rely on the same helpers and properties the tests already use.

@@ -126,14 +126,29 @@
 
             var queued = new List<SelectGiantAbility>();
             pump.AddSink<SelectGiantAbility>(queued.Add);
+            // Showing the bar must not queue a selection by itself, or the action read after the
+            // click could be that one.
+            pump.Pump();
+            Assert.Empty(queued);
+
             // The second button is the RedSun slot, which for this rock giant holds
-            // PreciousMetals, as the final assertion checks.
+            // PreciousMetals, as the assertion after this click checks.
             Click(buttons[1]);
             pump.Pump();
 
             var action = Assert.Single(queued);
             Assert.Same(giant, action.Giant);
             Assert.Equal(Ability.PreciousMetals, action.Ability);
+
+            // The first button is the signature slot, which holds RaiseMountain. The selection
+            // has to follow the button that is clicked.
+            queued.Clear();
+            Click(buttons[0]);
+            pump.Pump();
+
+            action = Assert.Single(queued);
+            Assert.Same(giant, action.Giant);
+            Assert.Equal(Ability.RaiseMountain, action.Ability);
         }
 
         [Fact]
@@ -183,9 +198,18 @@
             Assert.Equal("2", Get(stat, "Text"));
             Assert.DoesNotContain("Symbiosis", (string)stat.ToolTip);
 
+            // The stat is visible while the value is 2, so the hiding checked next comes from the
+            // value dropping to 0.
+            Assert.True(stat.IsVisible);
+
             // With no modifiers left and a starting value of 0, the stat hides itself.
             abundance.InitialValue = 0;
             Assert.False(stat.IsVisible);
+
+            // When the value comes back, so does the stat, with the new value as its text.
+            abundance.InitialValue = 4;
+            Assert.True(stat.IsVisible);
+            Assert.Equal("4", Get(stat, "Text"));
         }
 
         [Fact]
